Row striping in the multi-column tree always paints every second visible row plain white. Only the alternate colour can be set. On a coloured or dark background the white rows clash. Users want to choose the regular row background as well as the alternate one, with the default looking as it does today.

RefreshStripping walks the realized, visible containers depth-first and numbers them. Odd numbers get this.AlternationColor. Even numbers get a hard-coded Brushes.White. The comment on AlternationColorProperty already admits this: even rows always get White, so striping shows only once AlternationColor is changed. A host can recolour one half of the stripe but never the other. A tree placed on a grey or dark surface therefore always shows bright white bands.

The natural fix mirrors AlternationColor. I want a second Brush dependency property for the even rows, defaulting to Brushes.White so nothing changes for existing users. Its change callback is the existing AlternationColorChanged, which only calls SetUpRowAlternationColor and so works for either brush. I prefer a dependency property over a plain CLR property like the path settings, because it can be set from a style or a binding in XAML the way AlternationColor can. I also prefer it over reusing the control's Background, which already colours the area around the rows.

The only change to existing logic is the even branch in RefreshStripping, which reads RowBackground instead of Brushes.White. I declare the property and its wrapper next to AlternationColor. Two comments become false and need fixing: the AlternationColorProperty summary and the RefreshStripping summary, which says the second row "gets White". A null brush behaves as it would for AlternationColor and just leaves the row transparent. Rows without a container, hidden rows and children of collapsed rows are still skipped, so the numbering is unaffected. A test should check three things: with defaults, row 2 stays White; setting RowBackground re-stripes through the dispatcher; and an expanded subtree keeps the sequence running across siblings.

Here is an example with AlternationColor set to LightBlue and RowBackground set to LightGray. Today three visible top-level rows come out LightBlue, White, LightBlue, whatever the second brush would be. After the change they come out LightBlue, LightGray, LightBlue. If RowBackground is left alone, they stay LightBlue, White, LightBlue as now.

@@ -53,8 +53,27 @@
                 );
 
         /// <summary>
-        /// Even rows always get Brushes.White, so with this default of White no striping shows
-        /// until another brush is set; a change re-stripes through AlternationColorChanged.
+        /// Background for even rows. Defaults to White; a change re-stripes through
+        /// AlternationColorChanged.
+        /// </summary>
+        public static readonly DependencyProperty RowBackgroundProperty =
+          DependencyProperty
+          .Register(
+              "RowBackground",
+              typeof(Brush),
+              typeof(MultiColumnTreeView),
+              new PropertyMetadata(Brushes.White, AlternationColorChanged)
+              );
+        public Brush RowBackground
+        {
+            get => (Brush)GetValue(RowBackgroundProperty);
+            set => SetValue(RowBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Even rows get RowBackground, which also defaults to White, so with both defaults no
+        /// striping shows until one of the brushes is changed; a change re-stripes through
+        /// AlternationColorChanged.
         /// </summary>
         public static readonly DependencyProperty AlternationColorProperty =
           DependencyProperty
@@ -334,7 +353,7 @@
         }
         /// <summary>
         /// Depth-first walk that counts visible rows in display order. The first visible row gets
-        /// 1, which is odd, so it takes AlternationColor; the second gets White. The returned count
+        /// 1, which is odd, so it takes AlternationColor; the second gets RowBackground. The returned count
         /// lets siblings after an expanded subtree carry on the sequence.
         /// </summary>
         private int RefreshStripping(ItemCollection items, int number, ItemContainerGenerator itemContainerGenerator)
@@ -350,7 +369,7 @@
                 // alternation.
                 if (itemContainer.Visibility != Visibility.Visible) continue;
                 ++number;
-                itemContainer.Background = number % 2 == 0 ? Brushes.White : this.AlternationColor;
+                itemContainer.Background = number % 2 == 0 ? this.RowBackground : this.AlternationColor;
 
                 // Children of a collapsed row are not visible and are left out of the count.
                 if (!itemContainer.IsExpanded) continue;
